When a piece-work line is not ready to commit, callers only learn false, not whether the staff user or the quantity is the problem. Let a line also say, in user-readable Chinese, which requirement fails first, without changing which lines count as ready.

Ready4Commit tests two things in a single condition, a non-empty UserCode and a Number other than 0.00M, and reduces both to one bool. Once it returns false, the cause is lost. Code that goes through these lines keeps Acc4UserName when a line is not ready, so a user can be told whose line is blocked but not why. If UserCode is empty, that name is probably empty too, and then the message says almost nothing.

I want the line itself to state the reason, because it already owns the rule. Letting each caller re-test UserCode and Number would duplicate the condition, and the copies could drift apart. For the same reason I don't want a second set of checks beside the existing condition. NotReadyReason holds the two tests and returns an empty string when neither fails, and Ready4Commit becomes a check that this string has length zero. The two answers then cannot disagree.

With UserCode "U01" and Number 0, Ready4Commit gives false today and still does, while NotReadyReason gives "制作数量不能为零". With an empty UserCode and Number 3, the result is again false and the reason is "绩效员工不能为空". When both are wrong, the staff message comes first, since a quantity means little without a person. "U01" with 3 or with -3 stays ready and has an empty reason: the test is still only for non-zero, and the piece-work spec code still plays no part.

The new property is get-only and carries no mapping attribute, just like Ready4Commit. It still has to be checked that nothing enumerates the public properties of models and trips over an extra string. The header comment describes the readiness rule, so it should mention the reason as well. A test should pin down the four combinations of empty or filled UserCode with zero or non-zero Number, plus a null UserCode and a negative Number, and assert both properties each time.

@@ -3,8 +3,8 @@
  * it between database rows and parameterised SQL. AE_GetModelInstance turns a DataRow into an
  * instance marked as not new, and the two table overloads apply it row by row. The insert and
  * delete methods each return SQL text whose placeholders are filled by a matching parameter array.
- * Unlike the materials line, its properties are plain stores with no derived values, and readiness
- * needs only a user code and a non-zero quantity.
+ * Unlike the materials line, its stored properties hold no derived values. Readiness needs only a
+ * user code and a non-zero quantity, and NotReadyReason tells which of the two fails first.
  */
 #region using
 
@@ -214,9 +214,22 @@
                 // Both conditions must hold. Example: user code present with Number 3 passes, and
                 // Number 0 fails. A negative Number also passes, since the test is only for
                 // non-zero, and the piece-work spec code is not checked at all.
-                if (!string.IsNullOrEmpty(this.UserCode) && (this.Number != 0.00M))
-                    return true;
-                return false;
+                return this.NotReadyReason.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// 不可提交的原因（可提交时为空字符串）
+        /// </summary>
+        public string NotReadyReason
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.UserCode))
+                    return "绩效员工不能为空";
+                if (this.Number == 0.00M)
+                    return "制作数量不能为零";
+                return string.Empty;
             }
         }
 
